The shared window fixture cleans up after itself only on the happy path. If the main window throws while it is being built, the exception escapes its thread and ends the whole test process. The per-user "Collection Path" registry value is then left pointing at a temporary file. Even a clean run leaves the temporary folder on disk and the working directory moved into it. Setup failures should fail the collection with the real cause attached, and every run should put the registry, the working directory and the temporary folder back as it found them.

The constructor does several things that reach outside the test process. It creates a folder under the temp path, copies carddb.xml into it and writes an empty collection.xml. It moves Environment.CurrentDirectory into that folder and overwrites the "Collection Path" value under HKCU\SGDeck. Then it starts an STA background thread that builds MainForm and runs the message loop. Dispose undoes only the registry change. It closes the form through Invoke, joins the thread and writes back or deletes the registry value. The working directory is never restored and the folder is never deleted.

The weaker spot is startup. The thread body runs `new MainForm()` and `Application.Run(Form)` with no protection. Marking the thread as background only means it does not keep the process alive. An exception that escapes any managed thread still tears down the process. So if MainForm's constructor throws, the test runner does not get a clean failure. The whole run dies, and the 60-second assertion never even reaches its message.

A second problem on that path: xUnit never calls Dispose on a fixture whose constructor threw, because no instance exists. If the wait times out today, Assert.True throws out of the constructor. At that point the registry value already points at a collection.xml inside a temp folder. That setting outlives the test run and affects the real application for that user the next time it starts.

Take one concrete case: suppose MainForm's constructor fails on the sample card database. Under the present lines the exception leaves the lambda on the UI thread and the process ends. "Collection Path" stays at the temp collection.xml, and a sgdeck-tests-<guid> folder stays behind. With the new lines, the exception is caught on the UI thread and stored in a field. A second event, set in a finally block, wakes the test thread at once. The constructor puts the registry value, working directory and folder back, then throws an InvalidOperationException whose inner exception is the one MainForm raised. The collection fails with the real cause in front of the reader, and nothing is left behind.

For the wait I use WaitHandle.WaitAny over the existing shown event and a new exited event. Polling the thread or joining it would not work, because a healthy UI thread never ends during the run. WaitAny returns the lowest signalled index. So when the form was shown, index 0 wins even if the thread has ended by the time the test thread looks, and the success path reads exactly as before. Index 1 means the thread ended first: either an exception, or the form closed itself before Shown, in which case the stored exception is null. WaitTimeout keeps the old 60-second meaning. Each of the two failure cases gets its own message, both starting with the old "the main window did not open" wording, and the stored exception is attached as the inner exception.

I considered keeping Assert.True and adding a separate check. But an assertion cannot carry an inner exception, and the inner exception is the whole point here. Throwing from the constructor still fails the whole collection, as the old assertion did. The check is only sharper, not looser.

The field holding the UI thread's exception cannot be readonly, because it is assigned inside the lambda. A C# lambda may not write to a readonly field even when the lambda sits in a constructor. It is written only on the UI thread and read on the test thread after exited has been signalled or the thread has been joined. The event wait and the join supply the needed memory ordering. Form is already assigned the same way, so this adds no new kind of sharing.

The cleanup itself moves into one private method that both the failure path and Dispose call. It holds the existing registry logic unchanged: write back the old value if there was one, otherwise delete the value with throwOnMissingValue false. After that it sets the working directory back to the value saved in the constructor, and only then deletes the folder recursively. The order matters. Windows refuses to delete a directory that is a process's current directory, so deleting Dir while the process still stands in it would always fail.

The saved working directory is captured just before the existing assignment to Environment.CurrentDirectory. It is a readonly field, like oldCollectionPath.

Deleting the folder can still fail for legitimate reasons. The fixture waits only 10 seconds for the UI thread and ignores Join's result. If the window has not finished closing, a file in the folder may still be open, or a deck file may be locked. Directory.Delete then throws IOException or UnauthorizedAccessException. I catch those two and leave the folder, with a comment saying why. The folder lives under the temp path, and a leftover folder is far less harmful than turning a finished run into a failed cleanup. The registry and working-directory steps come first, so they are never skipped by a locked file.

Dispose gains two guards. If the message loop ended on an exception during the run, there is no thread left to execute the Invoke, so the close-and-join happens only while `ui.IsAlive`. Restore runs in a finally block, so even if the Invoke throws, the registry and folder are still put back. Afterwards, if the UI thread stored an exception, Dispose throws an InvalidOperationException wrapping it. xUnit then reports a failed fixture cleanup instead of losing the error. An exception thrown inside an event handler probably still goes to Windows Forms' own thread-exception handling rather than out of Application.Run. So this mostly covers failures that truly escape the loop, which today would crash the process.

For callers nothing changes. Dir and Form keep their names and meaning, and the WindowTest helpers are untouched. The tests that drop deck files into App.Dir, including the "missing" subfolder path used for j8.xml, now have those files removed along with the folder at the end of the run. The caller-visible differences are three. A failing startup now raises an InvalidOperationException carrying the cause instead of an assertion failure or a dead process. A UI thread that died during the run makes the fixture's cleanup fail. The working directory and temp folder no longer outlive the run.

The comments need mending too. The file header says Dispose closes the form and restores the registry value; it now also restores the working directory, deletes the folder, and undoes everything when the window never opens. The comment above the shown event speaks of WaitOne returning and must say WaitAny. The comment about the assertion throwing out of the constructor is replaced by one explaining that Dispose will not run, which is why the constructor cleans up itself.

What a test should pin down is mostly observable from outside the run. After a normal run, "Collection Path" has its previous value or is absent, and no sgdeck-tests- folder remains under the temp path. If MainForm is made to throw during construction, the runner reports a collection failure whose inner exception is MainForm's, the registry value is unchanged, and the process survives to run other collections.

@@ -5,7 +5,9 @@
  * folder, then runs MainForm on its own STA thread and blocks until the form is shown. Test
  * classes in the "app" collection get this one instance and reach every control through Do, which
  * marshals the call onto the UI thread. Parallel tests are turned off so no two tests touch the
- * window at once, and Dispose closes the form and restores the registry value.
+ * window at once, and Dispose closes the form, restores the registry value and the working
+ * directory, and deletes the temporary folder. When the window never opens, the constructor puts
+ * all of that back itself before failing, and reports the exception the UI thread ended on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// none, which makes Dispose delete the value instead of writing it back.
         /// </summary>
         readonly object oldCollectionPath;
+        /// <summary>
+        /// The working directory found before the fixture moved it into Dir.
+        /// </summary>
+        readonly string oldDirectory;
+        /// <summary>
+        /// The exception that ended the UI thread, or null. It is written only on the UI thread
+        /// and read on the test thread once that thread has signalled that it ended.
+        /// </summary>
+        Exception uiError;
 
         public AppFixture()
         {
@@ -42,6 +53,7 @@
             Directory.CreateDirectory(Dir);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "carddb.xml"), Path.Combine(Dir, "carddb.xml"));
             File.WriteAllText(Path.Combine(Dir, "collection.xml"), "<collection />");
+            oldDirectory = Environment.CurrentDirectory;
             // From here on, relative paths used by the process resolve inside Dir.
             Environment.CurrentDirectory = Dir;
             RegistryKey key = Registry.CurrentUser.CreateSubKey("SGDeck");
@@ -52,22 +64,50 @@
             key.Close();
 
             // Form is assigned on the UI thread before Shown can fire, so Form is set by the time
-            // WaitOne returns on the test thread.
+            // WaitAny reports the shown event on the test thread.
             ManualResetEvent shown = new ManualResetEvent(false);
+            // Set when the thread body ends for any reason, so a form that fails to open wakes
+            // the test thread at once instead of after the full wait.
+            ManualResetEvent exited = new ManualResetEvent(false);
             ui = new Thread(() =>
             {
-                Form = new MainForm();
-                Form.Shown += delegate { shown.Set(); };
-                Application.Run(Form);
+                // An exception escaping a thread ends the whole test process, background or not,
+                // so whatever MainForm's constructor or the message loop throws is kept for the
+                // test thread instead.
+                try
+                {
+                    Form = new MainForm();
+                    Form.Shown += delegate { shown.Set(); };
+                    Application.Run(Form);
+                }
+                catch (Exception e)
+                {
+                    uiError = e;
+                }
+                finally
+                {
+                    exited.Set();
+                }
             });
             // Windows Forms needs an STA thread. As a background thread it will not keep the test
             // process alive if Application.Run never returns.
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            // If the form is not shown within 60 seconds, the assertion throws out of the
-            // constructor and the whole collection fails to start.
-            Assert.True(shown.WaitOne(TimeSpan.FromSeconds(60)), "the main window did not open");
+            // WaitAny returns the lowest signalled index, so a form that was shown counts as
+            // opened even if its thread has ended by the time the test thread looks.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { shown, exited }, TimeSpan.FromSeconds(60));
+            if (signalled != 0)
+            {
+                // xUnit does not call Dispose on a fixture whose constructor throws, so the
+                // registry value, working directory and folder are put back here. The exception
+                // fails the whole collection and carries the UI thread's exception when there
+                // was one.
+                Restore();
+                throw new InvalidOperationException(signalled == WaitHandle.WaitTimeout
+                    ? "the main window did not open within 60 seconds"
+                    : "the main window did not open: its UI thread ended first", uiError);
+            }
         }
 
         public string Dir { get; private set; }
@@ -75,10 +115,35 @@
 
         public void Dispose()
         {
-            // Close has to run on the UI thread. Closing the main form ends Application.Run, which
-            // lets the thread finish; Join's result is not checked.
-            Form.Invoke(new Action(Form.Close));
-            ui.Join(TimeSpan.FromSeconds(10));
+            try
+            {
+                // Close has to run on the UI thread. Closing the main form ends Application.Run,
+                // which lets the thread finish; Join's result is not checked. When the loop has
+                // already ended on an exception there is no thread left to run Close on.
+                if (ui.IsAlive)
+                {
+                    Form.Invoke(new Action(Form.Close));
+                    ui.Join(TimeSpan.FromSeconds(10));
+                }
+            }
+            finally
+            {
+                Restore();
+            }
+            // A failure of the message loop during the run is reported as a failed cleanup of
+            // the collection rather than being lost.
+            if (uiError != null)
+            {
+                throw new InvalidOperationException("the main window's UI thread ended on an exception", uiError);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what the constructor changed outside the process: the registry value, the
+        /// working directory and the temporary folder.
+        /// </summary>
+        void Restore()
+        {
             RegistryKey key = Registry.CurrentUser.CreateSubKey("SGDeck");
             if (oldCollectionPath != null)
             {
@@ -90,6 +155,23 @@
                 key.DeleteValue("Collection Path", false);
             }
             key.Close();
+            // The working directory goes back first: Windows will not delete a folder that is a
+            // process's current directory.
+            Environment.CurrentDirectory = oldDirectory;
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open, for instance by a window that did not close within the
+                // wait, keeps the folder. It sits under the temp path, so it is left behind
+                // rather than failing the run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file that is still locked against deletion.
+            }
         }
     }
 
